The lazy Photograph and EventType lookups each repeat the same cast-and-fetch of the business object's SQL data access object. Photograph also hides one simple condition behind three nested ifs. Both lookups should read more plainly, with no change to what they query, return or raise.

Both lazy properties fetch their data access object with the same expression: BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey) cast to mmDataAccessSql with as. If the way the entity finds its SQL connection ever changes, both copies have to be updated together. The Photograph getter also guards its query with three nested blocks: _photograph == null, then PhotoFk.HasValue, then PhotoFk.Value > 0. Because of that nesting, the real work sits six levels deep, and the closing braces at the end are hard to match up.

I want one private read-only property, SqlDataAccess, that returns that cast. Both getters should use it. I also want to merge Photograph's three checks into one condition joined with &&. I keep the as cast rather than switching to a hard cast. Photograph relies on getting null back so it can skip the load. EventType uses the result without checking it, and it keeps doing exactly that. Its behaviour when the data access object is not SQL stays as it is today. I also leave Utility.ByteArrayCompare and the PropertyChanged notification inside the getter untouched. They are the observable part of the lazy load, and this cleanup is not meant to change them.

Short-circuit evaluation keeps the merged condition equivalent. PhotoFk.Value is only read once HasValue is true, and nothing is read once the cache is filled. A few cases show this. With PhotoFk set to 0, the present lines pass the first two checks, fail the third and return null without a query; the new single condition also returns null with no database call. With PhotoFk set to 42 and nothing cached, both versions run "SELECT FileData FROM StoredFiles WHERE StoredFilesPk = 42". With a null PhotoFk, both skip the query and return the cache. The comments inside move out two indent levels and still describe the code correctly.

A test should cover three things. Photograph should return null without a query for a PhotoFk of 0 or null. After evt_code is set, EventType on an attached entity should still return the looked-up text or an empty string. The entity's public surface does not change, so the existing callers need nothing else.

@@ -566,33 +566,38 @@
 			get { 
 				// Once bytes are cached, later reads return them with no query until PhotoFk is
 				// set again.
-				if (_photograph == null) {
-					if (PhotoFk.HasValue) {
-						// No key, or a key of zero or below, skips the query and returns null; for
-						// example a PhotoFk of 0 yields null with no database call.
-						if (PhotoFk.Value > 0) {
-							// The key is an int?, so formatting gives plain digits: a PhotoFk of
-							// 42 produces "... WHERE StoredFilesPk = 42".
-							string qcmd = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", PhotoFk);
-							var dao = BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey) as mmDataAccessSql;
-							// If the data access object is not an mmDataAccessSql, nothing loads
-							// and the getter returns null.
-							if (dao != null) {
-								byte[] obj = (byte[])mmType.GetNullableDbValue(dao.ExecScalar(qcmd));
-								// The cache is updated and the change raised only when
-								// Utility.ByteArrayCompare reports a difference. If the query
-								// yields no bytes the cache stays null, so the next read queries
-								// again.
-								if (!Utility.ByteArrayCompare(obj, _photograph)) {
-									_photograph = obj;
-									OnPropertyChanged(new PropertyChangedEventArgs("Photograph"));
-								}
-							}
+				// No key, or a key of zero or below, skips the query and returns null; for
+				// example a PhotoFk of 0 yields null with no database call.
+				if (_photograph == null && PhotoFk.HasValue && PhotoFk.Value > 0) {
+					// The key is an int?, so formatting gives plain digits: a PhotoFk of
+					// 42 produces "... WHERE StoredFilesPk = 42".
+					string qcmd = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", PhotoFk);
+					var dao = SqlDataAccess;
+					// If the data access object is not an mmDataAccessSql, nothing loads
+					// and the getter returns null.
+					if (dao != null) {
+						byte[] obj = (byte[])mmType.GetNullableDbValue(dao.ExecScalar(qcmd));
+						// The cache is updated and the change raised only when
+						// Utility.ByteArrayCompare reports a difference. If the query
+						// yields no bytes the cache stays null, so the next read queries
+						// again.
+						if (!Utility.ByteArrayCompare(obj, _photograph)) {
+							_photograph = obj;
+							OnPropertyChanged(new PropertyChangedEventArgs("Photograph"));
 						}
 					}
 				}
 				return _photograph;
 			}
+		}
+
+
+		/// <summary>
+		/// The business object's data access object for its database key, or null when it is not
+		/// an mmDataAccessSql. Shared by the Photograph and EventType lookups.
+		/// </summary>
+		private mmDataAccessSql SqlDataAccess {
+			get { return BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey) as mmDataAccessSql; }
 		}
 
 
@@ -609,7 +614,7 @@
 					// Single quotes in the code are doubled before being placed inside the quoted
 					// literal: a code of a'b becomes 'a''b'.
 					string qcmd = string.Format("select evt_text from evnttype where evt_code = '{0}'", evt_code.Replace("'", "''"));
-					var dao = BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey) as mmDataAccessSql;
+					var dao = SqlDataAccess;
 					_eventType = (string)(mmType.GetNullableDbValue(dao.ExecScalar(qcmd))) ?? string.Empty;
 					// Raised from inside the getter after the first lookup, so bound views are
 					// told the value is now loaded.
